After an event, win or lose clip, the prologue character should settle back into looping Map_Idle. Today that return runs on a separate timer. If the form changes mid-clip, the new form's idle snaps back to its start when the old timer expires. If the character is hidden mid-clip, it never returns to idle once shown again. If the skeleton runs slower or faster than normal, the clip is cut short or its last pose hangs. The return should follow the clip that asked for it, on its own skeleton, and leave alone any other clip started there meanwhile.

The return to Map_Idle after a one-shot clip is currently the tail of a coroutine. It starts the clip on track 0, reads the entry's EndTime, waits that many seconds with WaitForSeconds, then clears the track and loops Map_Idle. The wait knows nothing about the clip after that first reading. It is a clock running next to the animation, and everything wrong here comes from the two drifting apart.

The first drift is a change of form. The coroutine's last two lines go through the skeletonAnimation field, which is read again after the wait. Change_Character points that field at the new form's skeleton and starts Map_Idle there, but it does not stop the coroutine. Only a new Show_AnimalAni call does. So the timer set for the old form's clip fires on the new form.

Suppose a win clip has an EndTime of 2 and the form changes half a second in. Under the present lines, the new form starts idling at 0.5 seconds, and at about 2 seconds the leftover wait clears its track and starts Map_Idle again. An idle that has been running for a second and a half jumps back to its first frame. Under the new lines, the change of form forgets the pending return before it starts the idle, so Map_Idle starts once and keeps looping.

The second drift is hiding. Unity stops a behaviour's coroutines when its game object is deactivated and does not restart them on activation. If the object goes inactive one second into that clip, the rest of the coroutine is gone. Once the object is shown again, the clip can play out, but nothing ever asks for Map_Idle, and the character stays in its final pose until another call arrives.

The third drift is speed. EndTime is measured in the clip's own time, while WaitForSeconds counts scaled game time. With the skeleton's time scale at 0.5, the same 2-second clip needs 4 seconds on screen, yet the wait ends after 2, when the track has only reached 1, so the second half is never seen. At double speed the clip is over after 1 second and the last pose hangs for another. With the new lines the check is on the track's own time, so the idle arrives at about 4 seconds in the first case and about 1 in the second.

The smallest repair would be to call StopAllCoroutines in Change_Character. That cures the jump on the new form but leaves hiding and speed exactly as they are, because the wait is still a separate clock. Dividing the wait by a time scale would only help if the speed stayed fixed from start to finish. I prefer to remove the clock altogether.

Spine's own queue is the other obvious candidate: AddAnimation with Map_Idle behind the one-shot. It would follow the track's time and survive hiding. However, a queued entry takes over from the one before it, so any mix time set in the skeleton data would start to blend the two clips. The present code clears the track first, which gives a hard cut. I don't want the look of the hand-over to change as a side effect, so I keep the clear followed by SetAnimation and only change what decides the moment.

So I remember two things when a one-shot starts: the skeleton it runs on and the track entry it got. Update compares that entry with whatever is on track 0 of that skeleton. While it is the same entry and its Time is below EndTime, nothing happens. When the time has reached the end, Map_Idle is started on that remembered skeleton rather than on whatever the field points at by then. An empty track also counts as finished, because the Spine runtime probably drops a completed non-looping entry by itself, and Update may run after that.

If a different entry occupies the track, some other code has started its own clip through the public skeletonAnimation field. The present timer would overwrite it with Map_Idle. The return belonged to a clip that is no longer playing, so I drop it and leave the newcomer alone. A destroyed skeleton also drops the pending return. The old one-second fallback for a missing entry goes away with the wait; SetAnimation has just filled the track at that point, so it should never have been needed.

Starting the idle and forgetting the pending return belong together, so both Update and Change_Character go through one small helper. In Change_Character it is reached only when the chosen form has a skeleton. If it has none, the field keeps the previous skeleton, and that skeleton's pending return stays with it, which is right, since its clip has not finished. With no coroutine left, Show_AnimalAni can do its work directly. StartCoroutine already ran the body up to its first yield immediately, so the clip still starts within the call, and the System.Collections import has no further purpose.

For callers, the public methods keep their names and parameters. CPrologAniManager fetches this component from its character and calls Change_Camel and Change_Zebra, and both still end with Map_Idle looping on the chosen form. One difference deserves a check: a coroutine keeps running while the component is merely disabled on an active object, whereas Update does not. The idle would then wait until the component is enabled again. Probably nothing disables it on its own, but I should confirm that.

Tests should pin the pending return from each side. Start a one-shot, change form halfway, and check that the new skeleton's track entry is still the same one after the old clip's length has passed. Hide and show the object mid-clip and expect Map_Idle once the clip runs out. Run the skeleton at half speed and check that the clip reaches its EndTime before the idle begins. Finally, put another clip on the track during a one-shot and check that it survives, and start a second one-shot during the first to see that only the later one leads to the idle.

@@ -1,13 +1,14 @@
 /*
  * Animates the prologue character with Spine and switches which prologue form is shown.
  * Show_AnimalAni maps a type to a clip on the current skeletonAnimation. Event, win and lose play
- * once and then fall back to looping Map_Idle, while episode and every other type loop. The
+ * once and then fall back to looping Map_Idle, while episode and every other type loop. Update
+ * makes that fall back on the skeleton the clip was started on, once the clip itself has ended.
+ * Starting Map_Idle on a newly chosen form cancels it. The
  * Change_ methods take one of five form objects from CPrologCharacterManager.instance, hide the
  * other four and show the chosen one. They then retarget skeletonAnimation to that form's
  * skeleton, so later Show_AnimalAni calls animate the new form.
  */
 using UnityEngine;
-using System.Collections;
 
 /// <summary>
 /// 프롤로그 캐릭터 스파인. Show_AnimalAni 는 지금 모습에 애니메이션을 걸고, Change_ 함수들은
@@ -16,6 +17,11 @@
 public class CSpinePrologAniManager : MonoBehaviour
 {
 	public SkeletonAnimation skeletonAnimation;
+
+	// The one-shot clip that still has to return to Map_Idle, and the skeleton it plays on.
+	// Both are null while no return is pending.
+	private SkeletonAnimation m_OneShotSkeleton;
+	private Spine.TrackEntry m_OneShotEntry;
 
 	void Awake()
 	{
@@ -28,14 +34,9 @@
 		if (!gameObject.activeInHierarchy)
 			return;
 		// A new request cancels any pending return to Map_Idle left by an earlier one-shot clip.
-		StopAllCoroutines();
-		StartCoroutine(CorShow_AnimalAni(mType));
-	}
-
-	IEnumerator CorShow_AnimalAni(Map_Define.emSpineMapAnimalAniType mType)
-	{
+		Clear_OneShot();
 		if (skeletonAnimation == null || skeletonAnimation.state == null)
-			yield break;
+			return;
 
 		string strAni;
 		bool bLoop = false;
@@ -52,12 +53,53 @@
 		skeletonAnimation.state.ClearTrack(0);
 		skeletonAnimation.state.SetAnimation(0, strAni, bLoop);
 		if (bLoop)
-			yield break;
+			return;
 
-		Spine.TrackEntry entry = skeletonAnimation.state.GetCurrent(0);
-		yield return new WaitForSeconds(entry != null ? entry.EndTime : 1f);
-		skeletonAnimation.state.ClearTrack(0);
-		skeletonAnimation.state.SetAnimation(0, "Map_Idle", true);
+		// The return to Map_Idle belongs to this clip on this skeleton, so both are remembered
+		// and Update waits for the clip's own time to run out.
+		m_OneShotSkeleton = skeletonAnimation;
+		m_OneShotEntry = skeletonAnimation.state.GetCurrent(0);
+	}
+
+	void Update()
+	{
+		if (m_OneShotEntry == null)
+			return;
+		// The skeleton may have been destroyed while its clip was playing.
+		if (m_OneShotSkeleton == null || m_OneShotSkeleton.state == null)
+		{
+			Clear_OneShot();
+			return;
+		}
+
+		Spine.TrackEntry entry = m_OneShotSkeleton.state.GetCurrent(0);
+		if (entry == m_OneShotEntry && entry.Time < entry.EndTime)
+			return;
+		// Another clip has taken over the track, so there is nothing left to return from.
+		if (entry != null && entry != m_OneShotEntry)
+		{
+			Clear_OneShot();
+			return;
+		}
+
+		// Either the clip has reached its end or the finished clip has already left the track.
+		Play_Idle(m_OneShotSkeleton);
+	}
+
+	/// <summary>
+	/// ska 에 Map_Idle 을 반복으로 건다. 기다리던 Map_Idle 복귀는 취소된다.
+	/// </summary>
+	private void Play_Idle(SkeletonAnimation ska)
+	{
+		Clear_OneShot();
+		ska.state.ClearTrack(0);
+		ska.state.SetAnimation(0, "Map_Idle", true);
+	}
+
+	private void Clear_OneShot()
+	{
+		m_OneShotSkeleton = null;
+		m_OneShotEntry = null;
 	}
 
 	public void Change_Kebin()
@@ -114,8 +156,9 @@
 		if (ska != null)
 		{
 			skeletonAnimation = ska;
-			skeletonAnimation.state.ClearTrack(0);
-			skeletonAnimation.state.SetAnimation(0, "Map_Idle", true);
+			// This also drops a return still pending from the previous form's clip, so the new
+			// form's Map_Idle is not started a second time.
+			Play_Idle(skeletonAnimation);
 		}
 	}
 }
